A computer that is switched off shows only "Offline" in the list of who gets a folder, whether it went quiet ten minutes or three weeks ago. One that still has to let go of a folder is said to do so "at its next check", with no hint that it is offline. Let callers optionally supply when a computer was last seen, and have the offline row (column and tip) and that next-check tip say how long ago that was. Without that time, and for online, paused and all other rows, the wording must stay as it is.

For a ticked, unpaused computer the last return picks between two fixed pairs of words: "Online" with "Gets this folder, online", or "Offline" with "Gets this folder, offline". The only input behind that choice is the `online` flag. A machine that was closed a moment ago and one that has sat in a cupboard for a month therefore produce the same row, although the second is the one somebody should look into.

The general holding line has a related gap. It promises that the computer lets go of the folder "at its next check", and it says so without looking at `online`. For a machine that is off, that check comes only when the machine is back, so the tip sounds more immediate than it is. The cause is the same in both places: `For` has no input that tells it how long the computer has been away, so it has nothing better to say.

I add that time as one more optional parameter at the end of the signature, following the pattern of `pausedUntilUtc` and `nowUtc`, which are already optional UTC times. The other route is to let the caller append words to the finished `Text` and `Tip`, but the wording belongs in these rules, and a caller would then have to work out which kind of row it got back before touching it. Putting the parameter last with a null default means that the existing call in the folder people code still compiles, and with null the strings come out exactly as today.

The phrase is worked out once, right after `holding`, and is null whenever the computer is online or the time is unknown. Both rows that need it can then test a single value, and an online computer can never be described as last seen some time ago. A small private helper turns the age into whole minutes, hours or days. It takes "now" from `nowUtc` when that is given and from the system clock otherwise, so the function stays predictable for anyone who passes both times.

Take a ticked, unpaused, offline computer, with now at 12:00 on 10 May and a last-seen time of 09:00 on 7 May. Today there is no way to hand that time over, and the row reads "Offline" with the tip "Gets this folder, offline". With the time supplied, the age is three days and three hours, so the column reads "Offline, last seen 3 days ago" and the tip reads "Gets this folder, offline, last seen 3 days ago". If the same computer is unticked, still in the device list, and reaches the general holding line, its column text stays "Still has it, letting go", while the tip gains a second part: "It is offline, last seen 3 days ago."

A few edges need a decision. Two clocks can disagree, so the last-seen time may lie slightly ahead of now; the age is then negative, and I treat it like anything under a minute, as "last seen just now". Ages round down, so 59 minutes and 59 seconds is 59 minutes and exactly 60 minutes is 1 hour, and a count of one takes the singular. Subtracting two `DateTime` values ignores their kind, so a local time passed by mistake would shift the result; the summary therefore says that the time is UTC.

I leave the paused row alone, because it already explains why the computer is not running. The update hint also stays, since it names a different condition, the version the computer has to reach. The comment claiming that online state only matters for a ticked, unpaused computer stops being true once the holding tip depends on it, so it has to be reworded.

Tests should pin the unchanged strings when no last-seen time is passed, for both the offline row and the holding tip. They should also cover an online computer with a last-seen time, the steps at one minute, one hour and one day, singular against plural, and a time in the future. The caller probably still has to be taught to pass the time, and before that happens it is worth checking that nothing compares `Text` with the bare word "Offline".

@@ -23,11 +23,12 @@
 
     /// <summary>
     /// Builds one row. A null tick falls back to list membership, so an unset checkbox follows the
-    /// device list. Pause is only looked at for a computer that gets the folder.
+    /// device list. Pause is only looked at for a computer that gets the folder. The last-seen time
+    /// (UTC) is only looked at for an offline one; leave it out when it is not known.
     /// </summary>
     public static FolderComputerStatus For(bool? ticked, bool inDeviceList, bool online,
         AccessHolds.HoldRemoving removing, string? waitReason, string? appVersion, string? appKind,
-        DateTime? pausedUntilUtc = null, DateTime? nowUtc = null)
+        DateTime? pausedUntilUtc = null, DateTime? nowUtc = null, DateTime? lastSeenUtc = null)
     {
         // Example: ticked null and in the device list gives getsIt true; ticked false overrides
         // membership and gives false.
@@ -35,6 +36,8 @@
         // Holding means unticked yet still connected to the folder in some way: listed,
         // mid-removal or with a stated wait reason. It is the grey state.
         bool holding = !getsIt && (inDeviceList || removing != null || waitReason != null);
+        // Null for an online computer, which is seen right now, and when the time is not known.
+        string? lastSeen = online ? null : LastSeenText(lastSeenUtc, nowUtc);
 
         // So far along it says which one. Words, not a tick that changed its mind: while it finishes
         // the remaining files it is still a live copy.
@@ -60,8 +63,11 @@
                         $"Still has it. It lets go of the folder once it runs Syderio {LetsGoCleanlyFrom} or later (it runs {version}).");
             }
             // Reached when there is no wait reason, no known version, a server, or a version at or
-            // past LetsGoCleanlyFrom.
-            return new FolderComputerStatus(false, true, "Still has it, letting go", "Still has it. It lets go of the folder at its next check.");
+            // past LetsGoCleanlyFrom. An offline computer has no next check until it is back, so the
+            // tip adds how long it has been away.
+            string away = lastSeen == null ? "" : $" It is offline, {lastSeen}.";
+            return new FolderComputerStatus(false, true, "Still has it, letting go",
+                "Still has it. It lets go of the folder at its next check." + away);
         }
         if (!getsIt) return new FolderComputerStatus(false, false, "Does not get it", "This computer does not get this folder");
 
@@ -72,8 +78,27 @@
             return new FolderComputerStatus(true, false,
                 FloSyncPauseText.BoxLine(until, nowUtc),
                 "Gets this folder. " + FloSyncPauseText.Tooltip(until, nowUtc));
-        // Online state only matters for a ticked, unpaused computer.
-        return new FolderComputerStatus(true, false, online ? "Online" : "Offline",
-            online ? "Gets this folder, online" : "Gets this folder, offline");
+        // For a ticked, unpaused computer the online state is the line itself.
+        if (online) return new FolderComputerStatus(true, false, "Online", "Gets this folder, online");
+        // Offline for ten minutes and offline for three weeks are different news, so say which.
+        string since = lastSeen == null ? "" : ", " + lastSeen;
+        return new FolderComputerStatus(true, false, "Offline" + since, "Gets this folder, offline" + since);
     }
+
+    /// <summary>
+    /// How long ago a computer was last seen, rounded down to whole minutes, hours or days. Null when
+    /// the time is not known. A time ahead of now (two clocks that disagree) reads as just now.
+    /// </summary>
+    private static string? LastSeenText(DateTime? lastSeenUtc, DateTime? nowUtc)
+    {
+        if (lastSeenUtc is not { } seen) return null;
+        TimeSpan age = (nowUtc ?? DateTime.UtcNow) - seen;
+        if (age < TimeSpan.FromMinutes(1)) return "last seen just now";
+        if (age < TimeSpan.FromHours(1)) return LastSeenAgo((int)age.TotalMinutes, "minute");
+        if (age < TimeSpan.FromDays(1)) return LastSeenAgo((int)age.TotalHours, "hour");
+        return LastSeenAgo((int)age.TotalDays, "day");
+    }
+
+    private static string LastSeenAgo(int count, string unit) =>
+        $"last seen {count} {unit}{(count == 1 ? "" : "s")} ago";
 }
